Every message passed to `ShowInfoDialog` becomes a visible toast at once, so a burst of messages makes the stack in the top right corner grow without bound. Show at most five of these toasts at a time. Further messages should wait and appear in the order they came, as soon as a visible toast closes; none may be lost. The window must not be asked to hide while messages still wait. The view should also be able to bind to `WaitingToastCount`, the number of messages still waiting. Up to five messages, everything behaves as today.

`ShowInfoDialog` resets the hide flag, builds an `InfoToastDialogControlViewModel` with `ShowInfoToast` set to true, subscribes to its close event and adds it to `TopRightInfoToasts`. Nothing between the call and the add looks at how many toasts are already there. The collection is therefore as long as the number of messages that have not been closed yet, and whatever displays it has to cope with any length.

That matters because these are short notices in a corner of the screen. If twelve messages arrive before the user closes one, twelve toasts are in the collection. The view probably stacks them, so the later ones may well end up where nobody can read them. The view model owns both the collection and the moment when the window should hide, so this is the right place to decide how many toasts are visible.

I could drop messages above the limit, or push out the oldest toast to make room. Both lose information: the first discards a notice nobody has read, the second takes one away while it may still be being read. Waiting in line keeps every message and its order, and the close handler already marks the exact moment at which a place becomes free.

What should wait is the text, not a finished toast. The toast view model is created with `ShowInfoToast` already true, and that probably starts its display, perhaps including some timing of its own. A toast built early and parked could use up its time before anyone sees it. Keeping plain strings in a `Queue<string>` and building the view model only when there is room avoids the question, and it also means that no close event is subscribed for something not yet on screen.

I route every message through the queue, even when there is room. `ShowInfoDialog` enqueues the text and then asks for the waiting texts to be shown; that step moves the oldest ones into the collection while it holds fewer than five. A shortcut that adds directly when there is room would need a second rule for the case where places are free but older texts still wait, which can happen because the collection is public and can be changed from outside. With a single path the order is first in, first out in every case.

Take six calls with the texts a to f and no closing in between. Under the present lines the collection ends with six toasts. Under the new ones a to e become toasts, the loop stops because the count of 5 is no longer below the limit, and f stays in the queue with `WaitingToastCount` at 1. When the toast for b closes, the present handler leaves five toasts: a, c, d, e and f. The new handler removes b, finds room for one, adds f at the end and arrives at the same five, with nothing waiting.

The hide flag needs care over ordering. The handler sets `NeedToHideWindow` to true when the count after removal is 0. The waiting texts have to move up between the removal and that check, otherwise the flag could turn true with messages still in line. With five toasts closing one after another the count would not normally reach 0 while texts wait, but a collection emptied or replaced from outside makes it possible, so I place the refill before the check. For one or two toasts the queue is empty at that point, and the handler reaches the same count as it does now.

The setter of `TopRightInfoToasts` is the other place where room can appear. If someone assigns a new, shorter collection while texts wait, the new collection may hold toasts this class never subscribed to, so their closing would never reach the handler and the waiting texts would be stuck until the next message. I therefore let the waiting texts move up right after the change notification there. When nothing waits, that call adds no toast. If the assigned collection already holds more than five toasts, I leave them alone: the limit governs what this class adds, not what a caller puts in deliberately.

A cap on its own would hide the fact that more is coming, so I expose the number of waiting messages as `WaitingToastCount`, readable from outside and set only here. It notifies only when the value really changes, in the same manner as the hide flag. I assign it once, after the loop, because each message passes briefly through the queue; notifying on every enqueue and dequeue would make a bound label flicker from 0 to 1 and back even for a single message.

The limit is a constant of five. A settable limit would raise further questions, such as what to do with visible toasts when it is lowered, and nothing here asks for that. Five is a judgement about a readable stack, and whether it fits the real window height still has to be checked against the view. The summary at the top of the file also describes the immediate creation of a toast, so it has to be reworded to tell the new sequence.

For callers the visible difference starts with the sixth open message: it is no longer in `TopRightInfoToasts` when `ShowInfoDialog` returns. The existing tests open one or two toasts and index them straight after the call, which stays well below the limit. The root panel view model creates this class through its parameterless constructor and keeps the resulting window for reuse, so an instance can live long enough to see several bursts.

A test should open six messages and expect five toasts and a waiting count of 1, then close one and expect five toasts again, with the sixth text last and the count back at 0. It should go on to close all five and check that `NeedToHideWindow` is false until the last of them is gone. Two further cases are worth pinning down: eight messages, to show that the waiting ones appear in order, and assigning an empty collection while one message waits, which should bring that message up at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the collection of visible info toasts and a flag that asks the window to hide.
- * ShowInfoDialog clears the flag, creates a toast view model and subscribes to its close event.
- * When a toast asks to close, the handler unsubscribes from it and removes it. Once the collection
- * is empty, the handler sets the flag.
+ * ShowInfoDialog clears the flag and queues the text. While fewer than MaxVisibleToasts toasts are
+ * visible, the oldest queued text becomes a toast view model whose close event is subscribed to.
+ * When a toast asks to close, the handler unsubscribes from it, removes it and lets waiting texts
+ * move up. Once the collection is empty, the handler sets the flag.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Framework.Base;
 
@@ -17,6 +19,18 @@
         /// Backing field for NeedToHideWindow.
         /// </summary>
         private bool _doCloseWindow;
+
+        /// <summary>
+        /// Number of toasts up to which waiting messages are moved into the visible collection.
+        /// </summary>
+        private const int MaxVisibleToasts = 5;
+
+        /// <summary>
+        /// Texts of messages that have no toast yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _waitingDialogTexts = new Queue<string>();
+
+        private int _waitingToastCount;
 
         public TopRightInfoDialogToastViewModel() : this(new ObservableCollection<InfoToastDialogControlViewModel>())
         {
@@ -48,6 +62,9 @@
                 {
                     _topRightInfoToasts = value;
                     NotifyOfPropertyChanged(() => TopRightInfoToasts);
+
+                    // The new collection may have room that no close event would ever announce.
+                    ShowWaitingToasts();
                 }
             }
         }
@@ -66,12 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of messages that wait for a visible toast to close.
+        /// </summary>
+        public int WaitingToastCount
+        {
+            get { return _waitingToastCount; }
+            private set
+            {
+                // Notifies only on a real change of value.
+                if (_waitingToastCount != value)
+                {
+                    _waitingToastCount = value;
+                    NotifyOfPropertyChanged(() => WaitingToastCount);
+                }
+            }
+        }
+
         public void ShowInfoDialog(string dialogText)
         {
             // Reset so that when the list next empties, setting the flag to true is a change again
             // and raises a notification.
             NeedToHideWindow = false;
 
+            // Every text passes through the queue, so a new one never overtakes one that waits.
+            _waitingDialogTexts.Enqueue(dialogText);
+            ShowWaitingToasts();
+        }
+
+        private void AddToast(string dialogText)
+        {
+            // Created only when there is room, so a waiting message is not yet marked as shown.
             var newInfoDialog = new InfoToastDialogControlViewModel(dialogText)
             {
                 ShowInfoToast = true
@@ -92,6 +134,10 @@
                 // longer reaches this handler.
                 TopRightInfoToasts.Remove(infoToastToRemove);
 
+                // Fill the free place before the check below, so the flag does not turn true while
+                // messages still wait.
+                ShowWaitingToasts();
+
                 // Example: with two toasts, the first close leaves a count of 1 and the flag stays
                 // false; the second close leaves a count of 0 and sets it true.
                 if (TopRightInfoToasts.Count == 0)
@@ -100,5 +146,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns waiting texts into toasts, oldest first, while there is room for them.
+        /// </summary>
+        private void ShowWaitingToasts()
+        {
+            while (_waitingDialogTexts.Count > 0 && TopRightInfoToasts.Count < MaxVisibleToasts)
+            {
+                AddToast(_waitingDialogTexts.Dequeue());
+            }
+
+            // Set once after the loop, so a text that only passes through raises no notification.
+            WaitingToastCount = _waitingDialogTexts.Count;
+        }
     }
 }
